When editing a settlement is refused because maturity calculations already use it, the warning gives only maturity dates. Two calculations with the same date look identical. Show each calculation's Id and how many of its details point at the settlement, so users know which ones to deal with.

When linked maturity details exist, the method collects the distinct calculation Ids, loads Id and MaturityDate for each, and then keeps only MaturityDate for the message. The Id is fetched and then dropped. The number of details behind each calculation is lost even earlier, when Distinct collapses them. The user learns that editing is blocked and on which dates, but not which calculation is responsible or how much of it is tied to this settlement.

Everything needed is already in memory. Grouping maturityDetailIds by calculation Id gives the counts, and the keys of that grouping are the same distinct Ids the query filters on today, so no extra database call is needed. I could count in the second query instead, but that would ask the database again for rows already loaded. Each entry becomes the date followed by a short Persian label, matching the Persian I expect in the rest of the interface. The surrounding message text, the title and the separator stay as they are.

Take three details, two on calculation 12 and one on calculation 15, both maturing on a date displayed as 1403/05/20. At present the joined part holds 1403/05/20 twice, with nothing to tell them apart. With the change the entries are "1403/05/20 (شناسه محاسبه: 12، تعداد جزئیات: 2)" and "1403/05/20 (شناسه محاسبه: 15، تعداد جزئیات: 1)". With a single detail on calculation 7, the bare date becomes the date with Id 7 and count 1.

The count lookup runs on the loaded list, not inside the database query, and every returned Id comes from the dictionary's keys, so a missing key cannot occur. The date is still rendered by its default formatting. I leave the order of entries alone, since the query sets none. A test should pin down one entry per calculation, the right count on each, and two distinguishable entries for equal dates. It still has to be checked that users can find a calculation by its Id elsewhere in the program.

@@ -106,25 +106,31 @@
             // editing is blocked.
             if (maturityDetailIds.Any())
             {
-                // Distinct collapses details that share a calculation; for example, three details
-                // spread over two calculations give two ids.
-                var invoiceMaturityCalculationIds = maturityDetailIds.Select(d => d.InvoiceMaturityCalculation.Id).Distinct().ToList();
+                // Grouping collapses details that share a calculation and keeps their number; for
+                // example, three details spread over two calculations give two ids whose counts
+                // add up to three.
+                var detailCountsByCalculationId = maturityDetailIds
+                    .GroupBy(d => d.InvoiceMaturityCalculation.Id)
+                    .ToDictionary(g => g.Key, g => g.Count());
+                var invoiceMaturityCalculationIds = detailCountsByCalculationId.Keys.ToList();
 
                 var calculationIds = await db.InvoiceMaturityCalculations
                     .Where(c => invoiceMaturityCalculationIds.Contains(c.Id))
                     .Select(c => new { c.Id, c.MaturityDate })
                     .ToListAsync();
 
+                // Calculations can share a maturity date, so each date carries the calculation Id
+                // and the number of its details that point at this settlement.
                 var notIssuedInvoiceDateList = calculationIds
-                    .Select(c => c.MaturityDate)
+                    .Select(c => $"{c.MaturityDate} (شناسه محاسبه: {c.Id}، تعداد جزئیات: {detailCountsByCalculationId[c.Id]})")
                     .ToList();
 
                 // The edit handler passes ela.jfo.ahX(), so temp2 becomes that same text; any
                 // other value falls back to ela.jfo.ya().
                 var temp2 = temp == ela.jfo.ahX() ? ela.jfo.ahX() : ela.jfo.ya();
 
-                // The maturity dates of the linked calculations are joined into the message body,
-                // and temp2 is inserted into both the body and the title.
+                // The entries of the linked calculations (date, Id and detail count) are joined
+                // into the message body, and temp2 is inserted into both the body and the title.
                 CustomMessageBox.Show(ela.jfo.blw() + temp2 + ela.jfo.blX() + string.Join(ela.jfo.Ec(), notIssuedInvoiceDateList) + ela.jfo.blx() + temp2 + ela.jfo.blY(),
                     ela.jfo.bly() + temp2 + ela.jfo.aju(), icon: System.Windows.Forms.MessageBoxIcon.Warning);
                 // True tells the caller to stop; false means no details are linked and the edit
